A member row in the promotion list stops filling as soon as one config is missing. The chat and add-friend buttons and the offline graying then keep whatever the row showed before, though neither needs a config, and old award figures stay on screen as if they belonged to this member. A missing friend manager likewise blocks the graying. Each part of the row should depend only on the data it uses. Awards whose config is missing should be hidden, with the required-level text blank. Rows with everything loaded must look as they do now.

SetData fills the row from top to bottom and fetches its data on the way. The special id config comes first, then the VIP config, then the promotion award config, and finally the friend manager. Each is followed by a bare return when it is null. A return in the middle of one long method does not skip one section; it skips everything written after it, whether or not that part needs the missing object.

The existing comment beside the first two checks says so openly: with either config missing, the award roots, VIP slots, list roots, friend buttons and gray state keep whatever they showed before. That is a description of a weakness rather than of a design. Friendship comes from the friend manager and the member's roleid, and the online state comes from the bOnline argument. Neither has anything to do with a promotion config.

The same coupling appears again at the friend manager. When it is null the method returns, and the online check that follows never runs, although the flag is already in hand. So the one part of the row that needs no lookup at all is the part that depends on all four lookups succeeding, simply because it stands last.

Keeping old content matters here because the cell is a view that gets refilled. SetData is called for the entries of the member list and also for a separate leader cell, each time with a member and its online flag. A cell that is probably reused while scrolling can therefore show one member's name beside another member's awards or buttons. On a first fill it would show whatever the prefab was laid out with, which is no better.

I want each section to be its own method that fetches what it needs and returns only from itself. SetData keeps the plain member fields and then calls RefreshItemAward, RefreshVipAwards, RefreshFriendButtons and RefreshOnlineState, in the order the sections have today. A return in one of them then means that this section is finished, which is what the null checks should have meant from the start.

The obvious smaller alternative is to move the friend and online parts above the config checks. That would cure the buttons and the gray state, but the item award would still wait for the VIP config, which it does not use, and the gray state would still hang on the friend manager unless it moved higher still. Correctness would rest on the order of the blocks, and the next widget placed at the bottom would bring the problem back. Nesting every block inside a null check would work too, but it pushes already deep loops further to the right.

The dependencies sort out cleanly. The item award needs only the special id config. The VIP awards need the promotion config for the amounts and the VIP config for the icons, so RefreshVipAwards asks for both and gives up if either is null. I could let it carry on without icons, but a slot with a stale icon beside fresh amounts is the very mixture I am trying to avoid. Two sections gain from this: the item award now fills without a VIP config, and the VIP awards fill without the special id config.

Next is what to show when an award config is absent. Leaving the widgets alone would keep the old figures on screen, so I hide them. For the item award both BeforeAwardRoot and AfterAwardRoot go inactive and StaticLabel becomes an empty string, since the required level is unknown. Picking one of the two roots would claim that the member has or has not reached a level nobody can name. The null guards on those three fields follow the way StaticLabel is already guarded.

For the VIP awards the VipRoot entries are the natural thing to switch off. The present loop walks five of them and hides the first Number when IsOver is set, otherwise it shows all five. Hiding everything is the same operation with a larger start, so I turn the loop into ShowVipRootsFrom, which activates an entry exactly when its index is at least First. The normal path passes Number or 0, and the missing-config path passes VIP_ROOT_COUNT, a constant of 5 that replaces the literal.

That rewrite must not alter the ordinary result. With IsOver true and Number 2, the present loop deactivates entries 0 and 1 and activates 2, 3 and 4; the new call passes 2 and the comparison gives the same split. With IsOver false and Number 3, the present loop ignores Number and shows all five; the new call passes 0, which also shows all five. If Number were 5 or more with IsOver set, both forms hide every entry.

Now take a friend who is offline while the promotion award config is null. Under the present lines the method returns at that check, so a cell that last held an online stranger still offers the add-friend button and is not grayed. Under the new lines the five VipRoot entries are hidden, RefreshFriendButtons sees a friend and offers chat, and RefreshOnlineState runs with false and grays the labels. If only the special id config is null, the VIP awards are filled as usual and just the item award disappears.

A missing friend manager is different from a missing config. Without it I cannot tell a friend from a stranger, and hiding both buttons would take away actions that may still work, so the buttons stay as they are, as today. What changes is that the return no longer reaches the online state. The hidden awards also have to come back once the data is there: every successful VIP fill sets all five VipRoot entries again and StaticLabel is rewritten, and the item section has to set its two roots on each full fill, which is worth confirming in the same check.

One assumption deserves a look in the prefab: the before and after roots, amounts and icons of each VIP slot are probably children of the matching VipRoot entry, since Number counts slots in the same way they are filled. If some sit outside it, they would remain visible when the entry is hidden. The signature of SetData stays as it is, so the list and the leader cell need no change. The PromotionConfig variable is declared with var, and keeping the whole VIP computation in one method means I never have to pass it along. The file's opening comment describes the early exit, so it has to be reworded as well.

A test should fill one cell twice, first with everything loaded and then with a single source missing, and check that only that source's section goes blank while the buttons and graying follow the second member. A third fill with all data present should bring the awards back. A separate case should remove the friend manager and check that the gray state still follows bOnline. For the loop, First values of 0, 2 and 5 cover all shown, a split and all hidden.

@@ -4,8 +4,8 @@
  * and the friend or chat buttons. SetData does all the filling and also registers the button
  * callbacks, so the click handlers only run after mData has been set. Claimed VIP awards are
  * decoded from the member's award_status bit mask into OverVipList, which both the award slots and
- * the VipRoot list read. Several configs are fetched in turn, and a missing one ends SetData
- * early, leaving the later widgets as they were.
+ * the VipRoot list read. The award, friend and online sections each have their own method and
+ * fetch only what they use, so a missing config hides the awards that need it and nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
     private SpreadMember mData = null;
 
     private List<int> OverVipList = new List<int>();
+
+    /// <summary>
+    /// Number of VipRoot entries that ShowVipRootsFrom switches on or off.
+    /// </summary>
+    private const int VIP_ROOT_COUNT = 5;
 
     public override void OnInit()
     {
@@ -90,13 +95,30 @@
         if (null != LeftTimeLabel)
             LeftTimeLabel.text = String.Format(UEGlobal.GetString("GENERALIZE_EXPIRATION_DAY"), UIUtility.TimeLengthToString(TimeLength));
 
+        // Each section fetches its own data, so one that has to give up does not stop the others.
+        RefreshItemAward(member);
+        RefreshVipAwards();
+        RefreshFriendButtons(member);
+        RefreshOnlineState(bOnline);
+    }
+
+    /// <summary>
+    /// Fills the level-gated item award. Without its config the required level is unknown, so
+    /// neither award root is shown and the level text is blank.
+    /// </summary>
+    private void RefreshItemAward(SpreadMember member)
+    {
         var Config = UEDataUtil.GetSpecialIDConfig();
-        // If either config is missing, nothing below runs: award roots, VIP slots, list roots,
-        // friend buttons and gray state keep whatever they showed before.
-        if (null == Config) return;
-
-        var VipConfig = UEDataUtil.GetVipConfig();
-        if (null == VipConfig) return;
+        if (null == Config)
+        {
+            if (StaticLabel != null)
+                StaticLabel.text = String.Empty;
+            if (BeforeAwardRoot != null)
+                BeforeAwardRoot.SetActive(false);
+            if (AfterAwardRoot != null)
+                AfterAwardRoot.SetActive(false);
+            return;
+        }
 
         if (StaticLabel != null)
             StaticLabel.text = String.Format("Lv.{0}", Config.spread_award_level);
@@ -132,11 +154,22 @@
             if (ItemBtn != null)
                 ItemBtn.SetOnClickCallback(OnClickItemBtn);
         }
-
+    }
+
+    /// <summary>
+    /// Fills the VIP award slots and the VipRoot list from OverVipList. The amounts and the icons
+    /// come from two configs; if either is missing, the whole list is hidden.
+    /// </summary>
+    private void RefreshVipAwards()
+    {
         // 奖励
-
         var PromotionConfig = UEDataUtil.GetPromotionAwardConfig();
-        if (null == PromotionConfig) return;
+        var VipConfig = UEDataUtil.GetVipConfig();
+        if (null == PromotionConfig || null == VipConfig)
+        {
+            ShowVipRootsFrom(VIP_ROOT_COUNT);
+            return;
+        }
 
         // Index counts only Vip_Data entries with cash above zero, so the UI slot arrays are
         // filled densely. Example: cash [0,10,0,20] puts entry 1 in slot 0 and entry 3 in slot 1.
@@ -203,29 +236,28 @@
             }
         }
 
-        // Always walks five VipRoot slots. When IsOver is set, the first Number slots are hidden
-        // and the rest are shown; otherwise all five are shown.
-        for (int i = 0; i < 5; i++)
-        {
-            if (IsOver)
-            {
-                if (i < Number)
-                {
-                    VipRoot[i].SetActive(false);
-                }
-                else
-                {
-                    VipRoot[i].SetActive(true);
-                }
-            }
-            else
-            {
-                VipRoot[i].SetActive(true);
-            }
-        }
-
+        // When IsOver is set, the first Number slots are hidden and the rest are shown; otherwise
+        // all of them are shown.
+        ShowVipRootsFrom(IsOver ? Number : 0);
+    }
+
+    /// <summary>
+    /// Shows the VipRoot slots from index First on and hides the ones before it. Passing 0 shows
+    /// every slot, passing VIP_ROOT_COUNT hides every slot.
+    /// </summary>
+    private void ShowVipRootsFrom(int First)
+    {
+        for (int i = 0; i < VIP_ROOT_COUNT; i++)
+            VipRoot[i].SetActive(i >= First);
+    }
+
+    /// <summary>
+    /// Chooses between the chat button and the add-friend button.
+    /// </summary>
+    private void RefreshFriendButtons(SpreadMember member)
+    {
         var FriendMan = UEGlobal.GetFriendMan();
-        // Without a friend manager, the friend buttons and the gray state are left unchanged.
+        // Without a friend manager, the friend buttons are left unchanged.
         if (null == FriendMan) return;
 
         // 判断是否已经是朋友
@@ -244,7 +276,13 @@
             if (FriendBtn != null)
                 FriendBtn.gameObject.SetActive(true);
         }
-
+    }
+
+    /// <summary>
+    /// Grays the text labels of an offline member. Only the flag decides; no config is needed.
+    /// </summary>
+    private void RefreshOnlineState(bool bOnline)
+    {
         // 判断是否在线
 
         if (bOnline)
